The drag base behavior can lose track of whether the left button is really down. If a release never reaches the element, the old press stays pending: moving the mouse with no button held can then start a drag, and the next press is ignored in favor of the old position. A pending press also survives detaching. Separately, any left release over the element is marked handled, even when the press was made elsewhere. A drag should start only from the current, still held press, and only a release ending a press taken here, without the mouse leaving in between, should be claimed.

The behavior keeps one piece of state about the mouse, the nullable startPosition, plus the startButton that goes with it. OnMouseDown fills both, OnMouseUp and OnMouseLeave clear the position, and OnMouseMove passes the current point to OnMouseMoveAction. This only works if every press is followed by a release or a leave that this element sees. Nothing in these handlers checks that assumption.

The assumption can fail. A child's own press handler may open a modal window and run a nested message loop, so the button comes up before the press has even finished bubbling to this element. The position is then stored for a button that is already up. OnMouseMove never looks at the button, so the next move over the element reaches the subclass with a non-null StartPosition. Both derived behaviors build their DataObject in OnMouseMoveAction, and they probably decide to do so from StartPosition and the distance moved, so a drag can begin with no button held.

The guard in OnMouseDown makes this worse. It accepts a press only when startPosition is null, so a leftover press blocks the real one. Suppose the first press is at (10, 10), its release is missed, and the user presses again at (200, 50) and moves to (201, 50). Today the stored start is still (10, 10), so the distance looks like 191 units horizontally, and any ordinary threshold is exceeded at once. With the new rule the second press replaces the first, the start is (200, 50), and the distance is 1. A second left press cannot honestly arrive while the first is still held, so an already pending position at that point is always stale, and overwriting it is right.

OnMouseUp has the opposite fault. It compares the changed button with startButton and nothing else. MouseButton.Left is the enum's zero value, so startButton equals Left even before any press. A left press made on some other control and released over this element is therefore marked handled here, and handlers further up the route that skip handled events never get it. After the change that release passes through untouched.

The obvious condition for claiming a release would be that startPosition is not null, but that is too narrow. A subclass clears StartPosition once a drag begins, so a release that follows a cancelled drag would suddenly stop being claimed although its press was. The new check in OnMouseMove would cause a similar gap: a move can be raised just ahead of the release with the button already reported as up, and it would wipe the position a moment before OnMouseUp runs. I therefore want a separate flag, pressTaken, that records that the press was claimed here and does not depend on whether a drag is still possible.

The two pieces of state then have different lifetimes. The position goes away when a drag can no longer start from it, which includes a move that finds the left button released. The flag lasts until the release, a leave or a detach. ForgetPress clears both together for those three cases, while OnMouseMove clears only the position. OnMouseMoveAction is still called on every move with the same coordinates, so subclasses keep their contract; what changes is that StartPosition may now be null where it used to hold a stale point.

OnMouseUp keeps clearing the position for any release of startButton, claimed or not. StartPosition has a protected setter, and if a subclass ever stores a point itself, a left release should still drop it as it does now. Only the Handled assignment becomes conditional on the flag, and it is never set back to false, so a release that a child has already handled stays handled.

Clearing the flag on leave has one visible consequence. If the user presses inside, leaves, comes back and releases, that release is claimed today and will not be afterwards. Keeping the flag across a leave would bring the original fault back in another form: press inside, release outside, press outside, drag in and release would be claimed again. Once the mouse has left, the behavior cannot tell those sequences apart, and by then it has already given up the drag, so letting the release through is the safer choice.

Detaching needs the same care. The stored point is measured against AssociatedObject, and OnDetaching currently removes the handlers without touching it. If the same instance is later attached to another element, it would start with a point from the wrong coordinate frame. Forgetting the press there costs one call.

Tests should pin the second press at (200, 50) winning over a stale (10, 10), a move with the button up leaving StartPosition null, a left release with no prior press staying unhandled, and a release after a subclass clears StartPosition still being handled. As far as I know LeftButton reads the live mouse device, so a test that raises events by hand has to supply a device state as well; otherwise every simulated move looks like one with the button up.

@@ -1,9 +1,10 @@
 /*
  * A base for behaviors that start drags from a framework element. It tracks a left-button press
  * position shared with subclasses, and subclasses decide in OnMouseMoveAction when and what to
- * drag. The start position is set on mouse down and cleared on mouse up of the same button or on
- * mouse leave. A subclass also clears it once a drag begins. During a drag, the base supplies
- * cursor feedback, using a custom cursor for move effects.
+ * drag. Every left press sets the start position. It is cleared on mouse up of the same button, on
+ * mouse leave, on detaching, and on a mouse move that finds the button no longer held. A subclass
+ * also clears it once a drag begins. Mouse up is marked handled only when it ends a press taken
+ * here. During a drag, the base supplies cursor feedback, using a custom cursor for move effects.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
 		/// </summary>
 		Point? startPosition; 
 		MouseButton startButton;
+		/// <summary>
+		/// True from a left press until its release, a mouse leave or detaching. Unlike startPosition,
+		/// it survives the start of a drag, so the release is still known to belong to that press.
+		/// </summary>
+		bool pressTaken;
 		protected Point? StartPosition { get { return startPosition; } set { startPosition = value; } }
 		protected MouseButton StartButton { get { return startButton; } } 
 		protected override void OnAttached() {
@@ -51,9 +57,16 @@
 			AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
 			AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
 			AssociatedObject.RemoveHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave));
+			// The start position is relative to this element, so it must not outlive the attachment.
+			ForgetPress();
 			base.OnDetaching();
 		}
 		void OnMouseMove(object sender, MouseEventArgs e) {
+			// The release may have been missed, for example when a child opened a modal window on the
+			// press. No drag may start from a button that is already up. pressTaken is kept, because
+			// the release itself can still follow this move.
+			if(startPosition != null && e.LeftButton == MouseButtonState.Released)
+				startPosition = null;
 			// Positions are relative to the associated element, the same frame as the stored start
 			// position.
 			OnMouseMoveAction(e.GetPosition(AssociatedObject));
@@ -84,21 +97,29 @@
 		}
 		void OnMouseUp(object sender, MouseButtonEventArgs e) {
 			// Only releasing the button that started the press cancels the pending drag.
-			if(e.ChangedButton == startButton) {
-				startPosition = null;
+			if(e.ChangedButton != startButton)
+				return;
+			// A press made elsewhere and released over this element is not ours to claim.
+			if(pressTaken)
 				e.Handled = true;
-			}
+			ForgetPress();
 		}
 		void OnMouseLeave(object sender, MouseEventArgs e) {
+			ForgetPress();
+		}
+		void ForgetPress() {
 			startPosition = null;
+			pressTaken = false;
 		}
 		void OnMouseDown(object sender, MouseButtonEventArgs e) {
-			// Only the left button arms a drag, and a press already pending is not overwritten;
-			// with StartButton set here, it is always Left.
-			if(e.ChangedButton == MouseButton.Left && startPosition == null) {
+			// Only the left button arms a drag; with StartButton set here, it is always Left.
+			// A new left press always starts over: if an earlier one is still pending, its release
+			// was missed and its position is stale.
+			if(e.ChangedButton == MouseButton.Left) {
 				e.Handled = true;
 				startPosition = e.GetPosition(AssociatedObject);
 				startButton = e.ChangedButton;
+				pressTaken = true;
 			}
 		}
 	}
